The Escape key has only one target slot. When the daily-bonus popup opens, it overwrites whatever target the screen underneath had armed. When the popup closes, the slot is simply disarmed. After that, pressing Escape on the underlying screen does nothing, or quits if the main menu is showing, even though that screen had registered its own back action.

Popups that open over a screen need a way to arm Escape temporarily and hand the previous target back when they close. The bonus popup should use it. Existing screens that set and clear their target should behave as they do today.

Today the Director keeps exactly one back target: backStateGO, backStateMethod and the flag isBackStateFresh. SetBackState overwrites all three and arms the slot. PopBackState only clears the flag. Update fires the armed target once on Escape, clearing the flag before the SendMessage. With nothing armed, it quits only when the main menu sits at the origin. That is fine for a single screen. It breaks as soon as one Escape target sits on top of another.

The daily-bonus popup shows the problem directly. CongDayController.Start calls SetBackState(gameObject, "Close"). Close calls PopBackState and destroys the popup. Suppose the screen behind it had armed something like (someScreen, "Back"), as other screens probably do. The popup's Start replaces that pair, and Close leaves the slot disarmed. The next Escape finds isBackStateFresh false. Unless the main menu is at the origin, nothing happens, so the screen's "Back" never fires again until that screen happens to call SetBackState once more. If the popup was shown over the main menu with nothing armed, the outcome is the same as before.

What I want is a way to save the current target and restore it later. I could turn SetBackState itself into a push, but that changes the meaning for every existing caller. Screens that call SetBackState repeatedly as they change state would pile up entries that nobody pops. Callers that set and never clear would leave stale targets behind. Keeping SetBackState as a plain overwrite and adding a separate PushBackState keeps today's callers exactly as they are. PushBackState records the current object, method and armed flag on a stack, then calls SetBackState. Only code that deliberately pushes gets restoration.

PopBackState then takes on the matching role. With an empty stack it does what it does now: it disarms and returns, leaving the stored object and method in place. With a saved entry, it pops that entry and restores the object, method and armed flag it had. Saving the armed flag matters. If nothing was armed when the popup pushed, closing the popup must leave the slot disarmed, not revive a stale target that Escape had already consumed.

The Escape path has to work with this without popping twice. Update already clears isBackStateFresh before calling SendMessage. If Update also popped the stack, CongDayController.Close would call PopBackState again and throw away the target underneath. So Update stays as it is and leaves restoration to the handler. With the popup armed through PushBackState, Escape clears the flag and sends "Close". Close calls PopBackState, which restores (someScreen, "Back", armed). Closing with the popup's own button goes through the same PopBackState, so both routes end in the same state. The comment above the SendMessage needs a mention that the handler may also pop to restore the saved target.

A restored object may have been destroyed while the popup was open. Unity's overloaded null check catches that, so the restored slot is armed only when the saved flag was set and saved.go is not null. That keeps Escape from sending a message to a dead object later. I store the entries in a small private nested class in a generic Stack. That needs a System.Collections.Generic import next to the existing System.Collections one.

CongDayController lives in this same file, so switching its Start from SetBackState to PushBackState is part of the work. Its summary says Escape and the button both "disarm the back state". That becomes false, so it should say they restore the target that was armed before the popup opened. The Director's field comment describes the slot as overwritten rather than stacked. It stays true for SetBackState but should mention that PushBackState saves the previous target.

There is one edge case I will accept rather than solve. ShowBonusWindow spawns a new popup on every call. With two popups open, each pushes in turn. Closing them in reverse order restores first the earlier popup's Close and then the screen's target, which is right. Closing the lower one first would restore the lower popup's own Close while the upper popup is still up. Handling that would mean matching pops to owners, which is more than a modal popup that normally closes from the top needs. A screen calling SetBackState while a pushed popup is open simply overwrites the popup's target, as it does today. The saved entry still comes back on the next PopBackState.

A test should check several things. With no pushes, SetBackState followed by PopBackState leaves the slot disarmed exactly as now. A push over an armed target followed by a pop re-arms the original object and method. A push over a disarmed slot followed by a pop stays disarmed. A push whose saved object is destroyed before the pop leaves the slot disarmed. Pressing Escape while the pushed popup is armed sends "Close" once and ends with the underlying target armed, not consumed.

@@ -10,19 +10,21 @@
 using UnityEngine;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System;
 
 /// <summary>
-/// Daily-bonus popup spawned by ShowBonusWindow; Start makes Close the Escape target, so Escape and
-/// its own button both disarm the back state and destroy the popup.
+/// Daily-bonus popup spawned by ShowBonusWindow; Start pushes Close as the Escape target, so Escape
+/// and its own button both restore the target that was armed before the popup opened and destroy
+/// the popup.
 /// </summary>
 public class CongDayController : MonoBehaviour {
     public SpriteText ChipsText;
     void Start()
     {
-        Controllers.director.SetBackState(gameObject, "Close");
+        Controllers.director.PushBackState(gameObject, "Close");
     }
     public void Close()
     {
@@ -59,11 +61,23 @@
   /// <summary>
   /// Single-slot back target: the object and method name Escape will invoke. A new SetBackState
   /// overwrites the previous target rather than stacking it, and isBackStateFresh says whether the
-  /// slot is still armed.
+  /// slot is still armed. PushBackState saves the previous target in savedBackStates first, so the
+  /// matching PopBackState can put it back.
   /// </summary>
   private GameObject backStateGO;
   private string backStateMethod;
   private bool isBackStateFresh;
+
+  /// <summary>
+  /// Back target saved by PushBackState, with the armed state it had at that moment.
+  /// </summary>
+  private class SavedBackState
+  {
+    public GameObject go;
+    public string method;
+    public bool armed;
+  }
+  private Stack<SavedBackState> savedBackStates = new Stack<SavedBackState>();
 
   public AndroidJavaClass tapjoyConnect;
   public AndroidJavaObject tapjoyConnectInstance;
@@ -119,7 +133,8 @@
       if (isBackStateFresh)
       {
         // Cleared before SendMessage so the handler can re-arm the slot with its own SetBackState
-        // call without that call being undone afterwards.
+        // call, or restore a pushed target with PopBackState, without that call being undone
+        // afterwards.
         isBackStateFresh = false;
         backStateGO.SendMessage(backStateMethod);
       }
@@ -166,12 +181,34 @@
     isBackStateFresh = true;
   }
   /// <summary>
-  /// Only disarms; the stored object and method stay but will not fire until SetBackState is called
-  /// again.
+  /// Like SetBackState, but first saves the current target, armed or not, so that the matching
+  /// PopBackState puts it back. Meant for popups opened over a screen with its own Escape target.
+  /// </summary>
+  public void PushBackState(GameObject bsGO, string bsMethodName)
+  {
+    SavedBackState saved = new SavedBackState();
+    saved.go = backStateGO;
+    saved.method = backStateMethod;
+    saved.armed = isBackStateFresh;
+    savedBackStates.Push(saved);
+    SetBackState(bsGO, bsMethodName);
+  }
+  /// <summary>
+  /// Without saved targets it only disarms; the stored object and method stay but will not fire
+  /// until SetBackState is called again. After PushBackState it restores the saved target with the
+  /// armed state it had, but leaves it disarmed if its object has been destroyed since.
   /// </summary>
   public void PopBackState()
   {
-    isBackStateFresh = false;
+    if (savedBackStates.Count == 0)
+    {
+      isBackStateFresh = false;
+      return;
+    }
+    SavedBackState saved = savedBackStates.Pop();
+    backStateGO = saved.go;
+    backStateMethod = saved.method;
+    isBackStateFresh = saved.armed && saved.go != null;
   }
   /// <summary>
   /// Moves the calling screen to y -100, remembers and hides the players list, then shows help page
